Make pausing the admin service work. Today the service never tells the service controller that it can be paused, so pause requests are refused. The pause handling that exists would not hold anyway, because a wake file can still start updates and set the timer going again. A paused service should start no update work, and a wake file that arrives during the pause should be acted on once, promptly after continuing. Updates already being applied may finish, and the stop file must still be honored. A stop must likewise not be undone by a pass that is finishing.

The service overrides OnPause and OnContinue, so somebody meant it to be pausable, but the component setup only gives it a name. ServiceBase leaves CanPauseAndContinue false by default, and the service controller refuses a pause for a service that does not declare it. As things stand, the two overrides are never reached through normal service control.

Switching that property on alone would make matters worse, because OnPause does nothing except stop the timer. A pass can also begin from the wake file, and nothing in DoProcessing asks whether the service is paused. Worse still, the finally block calls _mainTimer.Start() unconditionally, so one wake file during a pause quietly brings the regular schedule back as well.

Take a pause at 10:00 and a wake file at 10:05. With the present lines, assuming the pause reached OnPause, the timer is off at 10:00. At 10:05 the pass goes into the normal branch, looks for updates, and then finally leaves the timer running. If BeginUpdates returns a positive count, the service even stops itself, which is about the last thing an administrator expects from a paused service.

With the new behaviour, the 10:05 pass finds _paused true, sets _wakeHeld to true and does no update work, and the timer stays off. If the service is continued at 10:30, OnContinue clears both flags, starts the timer and queues one pass with timed false. The check asked for at 10:05 therefore happens right after 10:30 instead of being lost or waiting for the next tick.

A simpler option is to switch off the file watcher in OnPause and on again in OnContinue. I reject it because a wake file dropped in between would vanish without trace, and because a pass already under way would still restart the timer. It would also mean the stop file goes unnoticed when a wake arrives during a pause. Remembering the wake in a flag costs little and covers all three.

A single flag is enough, not a counter or a queue. The watcher is likely to raise more than one event for one file, since creating and then writing a file are separate changes. Two or ten wakes during a pause all ask the same question, namely whether there are updates, so one pass after continuing answers them all. Timer ticks are not remembered, because the restarted timer brings its own.

Locking needs some care. DoProcessing holds lock(this) for the whole pass, which may include a long update. If OnPause or OnStop waited for that lock, the service controller could give up on the request. I therefore use a separate _stateLock that is only held while flags are read or set and the timer is switched. No update work and no controller call happens under it.

Setting _paused and stopping the timer have to happen together under that lock, and the restart at the end of a pass has to test the flag under the same lock. Otherwise a pass could see the service as running, lose the processor to OnPause, and then start the timer after the pause. StartTimer does the test and the start as one step, and both the finally block and OnContinue go through it.

The pause check sits inside lock(this), not ahead of it. A wake that arrives during a long pass waits there, and by the time it gets in, the service may have been paused or continued again. Asking at that moment gives the right answer in both cases. The result also governs the startup step, so an interrupted update is not completed during a pause; _isStartup stays true and the first pass after continuing deals with it.

The stop file keeps its place. It exists for safety, so a pass that is held because of a pause still looks for it and calls ShutdownService when it is there. Only the normal branch is skipped. While paused there are no ticks, so the stop file is noticed only if a wake comes in; otherwise it is seen on the first pass after continuing. I think that is acceptable, since a paused service can also be stopped directly.

There is a second moment to check. Finding updates may take a while, and a pause can arrive between the check at the top of the pass and the call to BeginUpdates. Since a positive count from that call leads to the service stopping itself, I ask again just before it. If the pause has landed, the pass logs a notice and returns, and a wake is held for later. Once BeginUpdates has been called I leave it alone, because breaking off half way is riskier than finishing.

OnStop has the same weakness as OnPause: it disables the timer, but a pass that is still running enables it again in its finally block. The class already has _shutdown for a service that is on its way down, so OnStop sets it and StartTimer respects it. A late wake file should then be skipped by the existing shutdown check in DoProcessing, which I still want to confirm. After the service stops itself, the timer is no longer restarted either.

OnContinue must not run the held pass itself. The controller sees the service as continuing until that method returns, and an update could take far longer than it is willing to wait. Handing the pass to the thread pool lets the method return at once. DoProcessing appears to catch and log its own exceptions, so nothing should escape on the pool thread. If a stop follows immediately, the queued pass should meet _shutdown and do nothing.

Tests should pin down that a new AdminService reports CanPauseAndContinue as true and that it can still be created and disposed directly, as AdminServiceTests does. Beyond that, the useful cases are a wake during a pause that starts no updates and leaves the timer off, several wakes followed by exactly one pass on continue, no extra pass on continue when no wake came, and a stop file honored by a wake during a pause. The pause between finding and applying updates is harder to time and probably needs a stand-in for the update engine.

@@ -19,6 +19,13 @@
 		private string _stopFile = "";
 		private bool _shutdown = false;
 		private bool _isStartup = true;
+		// Guards the pause state and the timer. It is never held while updates run, so that
+		// pause, continue and stop requests do not have to wait for a pass to finish.
+		private object _stateLock = new object();
+		// True from a pause request until the service is continued.
+		private bool _paused = false;
+		// True when a wake file arrived during a pause and still has to be acted on.
+		private bool _wakeHeld = false;
     
 		/// <summary> 
 		/// Required designer variable.
@@ -97,6 +104,8 @@
 			// AdminService
 			// 
 			this.ServiceName = "VSFAdminService";
+			// Without this the service controller refuses pause requests.
+			this.CanPauseAndContinue = true;
 			((System.ComponentModel.ISupportInitialize)(this._mainTimer)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._fileSystemWatcher)).EndInit();
 
@@ -135,8 +144,12 @@
 				// restart the service...
 				lock(this)
 				{
+					// While paused no update work is started, but the stop file
+					// below is still honored
+					bool held = HoldForPause(timed);
+
 					// check if need to do startup things
-					if( _isStartup == true) 
+					if( held == false && _isStartup == true) 
 					{
 						// Runs once, on the first pass after start, before any new update is
 						// checked, so an interrupted update is finished first.
@@ -151,13 +164,14 @@
 					{
 						ShutdownService();
 					}
-					else
+					else if (held == false)
 					{
 						// Just go ahead work as normal
 						try
 						{
 							// The timer is stopped while work runs so a slow update does not queue
-							// further ticks; finally restarts it even when an exception escapes.
+							// further ticks; finally restarts it even when an exception escapes,
+							// unless the service was paused or stopped in the meantime.
 							_mainTimer.Stop();
 						
 							// do regularly scheduled functions
@@ -177,7 +191,7 @@
 						}
 						finally
 						{
-							_mainTimer.Start();
+							StartTimer();
 						}
 					}
 				}
@@ -238,6 +252,14 @@
 						updateFlags.DoContentUpdates = autoUpdateSettings.UpdateContent;
 					}
 
+					// A pause may have arrived while looking for updates. Applying them can stop
+					// the service, so this is the last moment to hold back.
+					if (HoldForPause(timed) == true)
+					{
+						Platform.Logger.LogNotice(GARLAVEX.Platform.Logger.Logs.UpdateEngine, "DoSystemUpdates()", "", this, "Updates were found but the service is paused.  So they will not be applied now.");
+						return;
+					}
+
 					// Apply all the updates
 					// returns the number of updates to apply
 					numUpdatesToApply = updateEngine.BeginUpdates(updates, updateFlags);
@@ -345,18 +367,82 @@
 		protected override void OnStop()
 		{
 			// Turning off AutoReset and Enabled keeps the timer from firing again during shutdown.
-			_mainTimer.AutoReset = false;
-			_mainTimer.Enabled = false;
+			lock(_stateLock)
+			{
+				// Set here as well, so a pass that is still running does not start the timer again.
+				_shutdown = true;
+				_mainTimer.AutoReset = false;
+				_mainTimer.Enabled = false;
+			}
 		}
  
 		protected override void OnPause()
 		{
-			_mainTimer.Stop();
+			// Updates that are already being applied are left to finish; nothing new is started.
+			lock(_stateLock)
+			{
+				_paused = true;
+				_mainTimer.Stop();
+			}
 		}
  
 		protected override void OnContinue()
 		{
-			_mainTimer.Start();
+			bool runHeldWake;
+
+			lock(_stateLock)
+			{
+				_paused = false;
+				runHeldWake = _wakeHeld;
+				_wakeHeld = false;
+			}
+			StartTimer();
+
+			if (runHeldWake == true)
+			{
+				// Run on another thread, the service controller is waiting for this method
+				// to return.
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.RunHeldWake));
+			}
+		}
+
+		/// <summary>
+		/// Starts the main timer unless the service is paused or shutting down.
+		/// </summary>
+		private void StartTimer()
+		{
+			lock(_stateLock)
+			{
+				if (_paused == false && _shutdown == false)
+				{
+					_mainTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current pass has to hold back because the service is paused.
+		/// A wake file is remembered for OnContinue; a timer tick is not, as the timer
+		/// starts again by itself.
+		/// </summary>
+		private bool HoldForPause( bool timed )
+		{
+			lock(_stateLock)
+			{
+				if (_paused == true && timed == false)
+				{
+					_wakeHeld = true;
+				}
+				return _paused;
+			}
+		}
+
+		/// <summary>
+		/// Does the one update check that stands for all wake files seen during a pause.
+		/// </summary>
+		private void RunHeldWake( object state )
+		{
+			DoProcessing(false); // file watch initiated
 		}
 #endregion // Service Implementation
 	}
